The rule tests leave some boundaries of two rules unchecked. The unlock theory never shows a Career win actually unlocking the next level, and it never tests the step just below the cap. The ClampAngle theory skips the edges of both the wrap and the clamp. Add cases that pin these boundaries down, so a change to either rule cannot slip through unnoticed.

Next_level_unlocks_only_from_the_last_unlocked takes a mode, an unlocked count, a current level and an expected count. It calls Show_LCProperties and checks that only the active mode's counter moved. For Career it has two rows. In 3/2 the level is not the last unlocked, so nothing changes. In 15/15 the cap holds. Both rows expect the counter to stay where it was. Only TimerAttack has a row where the counter actually rises (3/3 gives 4). The Career branch could therefore stop unlocking altogether and the theory would still pass. The in-test comment says as much, since its one example of a rise is the TimerAttack one.

I want the positive case for both modes and the step just under the cap. So I add Career 3/3 → 4, Career 14/14 → 15 and TimerAttack 14/14 → 15. The existing 15/15 rows show that 15 stays 15. That makes 15 the ceiling, and 14 becoming 15 is the last unlock allowed. The pair of rows pins the bound from both sides. An off-by-one that stopped at 14 would fail the new rows. One that went to 16 would still fail the old ones. The asserts stay as they are. The reward assertion, 150 × current, covers the new rows too, giving 450 for level 3 and 2100 for level 14. I rewrite the comment to say that a rise happens in either mode.

ClampAngle_wraps_once_then_clamps shows that -360 is not wrapped, which means the shift only applies strictly beyond ±360. It never checks +360, and it never checks an angle just past the wrap where the shifted value lands inside the range. If the rule is asymmetric, or uses ≥ on the positive side, it goes unnoticed. At present 360 would be either left alone and clamped to 80, or wrapped to 0. Both are plausible results, and only the first fits the documented rule. I add 360 → 80, with the same "not wrapped" remark as its negative twin. I also add 361 → 1 and -361 → -1. Those shift to exactly 1 and -1 as floats and fall inside [-20, 80], so the clamp leaves them alone. They prove the shift amount itself, apart from the clamp. Finally I add 80 → 80 and -20 → -20, which confirm that the limits are inclusive and that in-range values pass untouched.

I considered also adding time-reward rows inside the existing bands, but they add little over the boundary rows already there. A repeated-win test for Show_LCProperties would depend on whether the method also moves mi_CurrentLevel, which probably needs checking first, so I leave it out.

No existing row or assertion changes. The Theory signatures stay the same, so only new data rows and comment wording move. The ClampAngle comment gains a sentence that exactly ±360 is not shifted. That matches the -360 row and the new 360 row.

@@ -35,10 +35,13 @@
     }
 
     [Theory]
+    [InlineData(Career, 3, 3, 4)]
     [InlineData(Career, 3, 2, 3)]
+    [InlineData(Career, 14, 14, 15)]                 // the last unlock below the cap
     [InlineData(Career, 15, 15, 15)]
     [InlineData(TimerAttack, 3, 3, 4)]
     [InlineData(TimerAttack, 3, 1, 3)]
+    [InlineData(TimerAttack, 14, 14, 15)]
     [InlineData(TimerAttack, 15, 15, 15)]
     public void Next_level_unlocks_only_from_the_last_unlocked(StaticVariables.e_GameMode mode, int unlocked, int current, int expected)
     {
@@ -50,7 +53,8 @@
         StaticVariables.mi_CurrentLevel = current;
         InGameUIHandler._instance.Show_LCProperties();
         // Only the active mode's counter moves, and only when the current level is the last
-        // unlocked one: TimerAttack 3/3 gives 4, Career 3/2 stays 3, and 15 stays 15.
+        // unlocked one: in either mode 3/3 gives 4 and 14/14 gives 15, Career 3/2 stays 3, and
+        // 15 stays 15.
         Assert.Equal(mode == Career ? expected : unlocked, StaticVariables.mi_UnlockedLevelsCr);
         Assert.Equal(mode == Career ? unlocked : expected, StaticVariables.mi_UnlockedLevelsTa);
         Assert.Equal(150 * current, InGameUIHandler._instance.mi_LevelReward);
@@ -165,11 +169,16 @@
     [InlineData(-730f, -20f)]                        // one wrap leaves -370, below the limit
     [InlineData(730f, 80f)]
     [InlineData(-360f, -20f)]                        // not wrapped
+    [InlineData(360f, 80f)]                          // not wrapped either
+    [InlineData(361f, 1f)]                           // just past the wrap, inside the range
+    [InlineData(-361f, -1f)]
     [InlineData(10f, 10f)]
+    [InlineData(80f, 80f)]                           // the limits themselves are kept
+    [InlineData(-20f, -20f)]
     public void ClampAngle_wraps_once_then_clamps(float angle, float expected)
     {
         // An angle beyond ±360 is shifted once by 360 and then clamped to [-20, 80], e.g. 730
-        // gives 370, clamped to 80.
+        // gives 370, clamped to 80. Exactly ±360 is not shifted.
         Assert.Equal(expected, MouseOrbitImproved.ClampAngle(angle, -20f, 80f));
     }
 }
